The Jacobi solver always decides convergence from the L1 norm of the change over a sweep. That sum grows with the number of states, so a tolerance that suits a small chain is much harder to meet on a large one. It also depends on the scale of the iterate. Callers need a way to choose how the change is measured: the largest single-entry change, or the L1 change relative to the size of the new iterate. Today's behaviour must stay the default, and a meaningless choice should be rejected before any work is done.

The solver currently runs the weighted Jacobi sweep and, inside the loop over entries, adds the absolute difference between each new and old value to `innerIt`. After the sweep, `diff = innerIt`, and that value goes to `CheckCompletionAndReport` together with the sweep count. Convergence is therefore always judged by the L1 norm of the change, and nothing else can be chosen. The file header says the same: sweeps repeat until the completion check on the L1 norm of the change succeeds.

For a steady-state solver this is an awkward fixed choice. The L1 change adds up one contribution per state. On a chain with many states, each entry can be practically settled and the sum can still sit above a threshold that works for a chain of a few dozen states. The number is also absolute. In the workflow, the result is normalised to sum 1 afterwards, so the scale the iterate happens to have during solving carries no meaning. An absolute tolerance on it is hard to choose ahead of time. Two other measures are common for this kind of stopping test. One is the largest change of any single entry, which does not grow with the length of the vector. The other is the L1 change divided by the L1 norm of the new iterate, which does not depend on scale.

I want the solver to offer these as an option while keeping today's result bit for bit when the option is left alone. I will add a public enum next to the class with three members: `L1`, `Maximum` and `RelativeL1`. I will also add a settable `ChangeNorm` property. The constructor already sets `Relaxation = 1` as the plain-Jacobi default, so it is the natural place to also set `ChangeNorm = IterationChangeNorm.L1`. That keeps the default visible where the other default lives. An enum is also the zero-initialised default, and `L1` is its first member, so the explicit assignment is mainly documentation. I still want it there.

I considered a boolean "relative" flag instead. It would give only two of the three measures, and a second flag would be needed later for the maximum norm. The two flags would then interact in confusing ways. I also considered letting callers pass a delegate that computes the norm. That would need the old and new vectors kept side by side, which means a second buffer from the buffer provider. It would also push per-entry work through a call, all for a choice that in practice has three sensible answers. An enum keeps the measurement inside the existing single pass over the entries.

Inside the sweep, I keep `innerIt` as the L1 sum exactly as it is computed today. Next to it I track two more numbers: `maxChange` as the running maximum of the per-entry absolute change, and `newNorm` as the sum of the absolute new values. The per-entry change goes into a local `change` so that `Math.Abs` runs once and feeds both the sum and the maximum. The order of writes into `ResultVector` does not change, and each new value is still computed from `vCurrent`, which was formed from the complete old iterate. The Jacobi character of the sweep is untouched.

After the sweep, a switch on `ChangeNorm` selects `diff`. `Maximum` gives `maxChange`. `RelativeL1` gives `innerIt / newNorm`. The default branch gives `innerIt`, so `L1` behaves exactly as before. The comment above `diff` currently claims it is the L1 norm of the change, which is no longer always true, so I will reword it to say it is the change in the selected norm. I will keep the note about the do-while running at least once and `++it` passing the number of finished sweeps, because that still holds.

The relative measure has one edge case: the new iterate could be the zero vector. Then `newNorm` is 0 and the division would give NaN when the change is also zero, or infinity otherwise. In that case I fall back to the absolute L1 change. A sweep that changes nothing then reports 0 and can finish. A sweep that moved away from a nonzero iterate to zero reports a finite, honest number instead of an infinity that would never pass the check. If a diagonal entry is zero, as the existing comment warns against, the new values become infinite or NaN. All three measures then carry that through just as `innerIt` does today, so I am not changing how that case behaves.

Since the property is a plain enum, a caller can cast any integer into it. I do not want such a value to slip quietly into the default branch and look like L1. Right after `base.DoExecute()`, I will check `Enum.IsDefined` and throw an `InvalidOperationException` naming the problem. This happens before the diagonal and off-diagonal part are extracted and before a buffer is taken from the provider, so no work is wasted and nothing needs cleaning up. `System` is already imported, so `Enum`, `Math.Max` and the exception need no new using directive.

Here is a worked example. Take a two-entry iterate that goes from (1, 1) to (1.5, 0.5) in one sweep. The first entry matches the existing comment's case: diagonal 4, `vCurrent[i] = -8`, relaxation 0.5. Today `diff` is 0.5 + 0.5 = 1.0. With the new lines and the default norm, `diff` is still 1.0. With `Maximum` it is 0.5. With `RelativeL1` it is 1.0 divided by 1.5 + 0.5 = 2.0, which gives 0.5. Now take a vector of a thousand entries, each moving by 1e-6, with a new iterate of L1 norm 1. L1 and `RelativeL1` both report 1e-3, while `Maximum` reports 1e-6. That difference is exactly why a tolerance chosen for small chains stops fitting large ones under the current measure.

The workflow's callers create the solver with an object initializer and then set `Matrix`, `RightVector` and `InitialGuess`. They do not touch the new property, so they keep the L1 behaviour and the same number of sweeps. `ResultVector` still returns `InitialGuess`, and normalising it by its sum afterwards works as before. The header comment at the top of the file also describes the stopping rule, so I will update it to name the three measures and the L1 default.

Tests should fix several things. With the default setting, the sequence of `diff` values passed to the completion check must equal the plain sum of absolute changes. The small two-entry example above should yield 1.0, 0.5 and 0.5 for the three settings. A sweep that ends on the zero vector under `RelativeL1` should report the absolute change rather than NaN or infinity. An undefined enum value, such as a cast of 42, should raise `InvalidOperationException` before any sweep runs and before the buffer provider is asked for a vector. The solved steady-state vector itself should be identical for all three settings whenever they happen to stop after the same number of sweeps, because the update rule is not touched.

@@ -1,8 +1,9 @@
 /*
  * Runs the weighted Jacobi iteration for A x = b in place on InitialGuess. Each sweep forms the
  * off-diagonal product from the whole previous iterate, divides by the diagonal, and blends the
- * result with the old value by Relaxation. Sweeps repeat until the completion check on the L1 norm
- * of the change succeeds.
+ * result with the old value by Relaxation. Sweeps repeat until the completion check on the change
+ * succeeds, measured by ChangeNorm as the L1 norm (default), the largest single change, or the L1
+ * norm relative to the L1 norm of the new iterate.
  */
 namespace WELSATRO.Analysis.Markovian.Steadystate
 {
@@ -44,6 +45,9 @@
             // Relaxation 1 gives plain Jacobi; values between 0 and 1 damp each step toward the
             // old value.
             Relaxation = 1;
+
+            // The L1 norm of the change is the default convergence measure.
+            ChangeNorm = IterationChangeNorm.L1;
         }
         #endregion
 
@@ -73,6 +77,16 @@
 
         /// <inheritdoc />
         public double Relaxation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the norm used to measure the change of one sweep.
+        /// </summary>
+        /// <remarks>
+        /// The measured value is passed to the completion check after every sweep. Use
+        /// <see cref="IterationChangeNorm.Maximum"/> or <see cref="IterationChangeNorm.RelativeL1"/>
+        /// to get a measure that does not grow with the number of entries or the scale of the iterate.
+        /// </remarks>
+        public IterationChangeNorm ChangeNorm { get; set; }
         #endregion
 
         #region Protected Members
@@ -81,6 +95,11 @@
         protected override void DoExecute()
         {
             base.DoExecute();
+
+            if (!Enum.IsDefined(typeof(IterationChangeNorm), ChangeNorm))
+            {
+                throw new InvalidOperationException("Unknown change norm for the Jacobi iteration.");
+            }
 
             // Extract D, L and U
             IVector<double> diagonal = Matrix.GetDiagonal();
@@ -104,23 +123,61 @@
                     vCurrent.Add(RightVector, -1);
 
                     double innerIt = 0;
+                    double maxChange = 0;
+                    double newNorm = 0;
                     for (long i = 0; i < ResultVector.Length; i++)
                     {
                         double oldValue = ResultVector[i];
                         // For diagonal 4, vCurrent[i] = -8, old value 1 and Relaxation 0.5, the
                         // new value is 0.5*(8/4) + 0.5*1 = 1.5.
                         double newValue = (Relaxation * -vCurrent[i] / diagonal[i]) + ((1 - Relaxation) * oldValue);
-                        innerIt += Math.Abs(newValue - oldValue);
+                        double change = Math.Abs(newValue - oldValue);
+                        innerIt += change;
+                        maxChange = Math.Max(maxChange, change);
+                        newNorm += Math.Abs(newValue);
                         ResultVector[i] = newValue;
                     }
 
-                    // diff is the L1 norm of the change over this sweep. The do-while always runs
-                    // at least one sweep, and ++it passes the number of finished sweeps.
-                    diff = innerIt;
+                    // diff is the change over this sweep in the selected norm. The do-while always
+                    // runs at least one sweep, and ++it passes the number of finished sweeps.
+                    switch (ChangeNorm)
+                    {
+                        case IterationChangeNorm.Maximum:
+                            diff = maxChange;
+                            break;
+                        case IterationChangeNorm.RelativeL1:
+                            // A zero iterate has no scale; fall back to the absolute change.
+                            diff = newNorm > 0 ? innerIt / newNorm : innerIt;
+                            break;
+                        default:
+                            diff = innerIt;
+                            break;
+                    }
                 }
                 while (!CheckCompletionAndReport(diff, ++it));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Norms available for measuring the change of one <see cref="JacobiIteration"/> sweep.
+    /// </summary>
+    public enum IterationChangeNorm
+    {
+        /// <summary>
+        /// Sum of the absolute changes of all entries.
+        /// </summary>
+        L1,
+
+        /// <summary>
+        /// Largest absolute change of a single entry.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Sum of the absolute changes divided by the L1 norm of the new iterate.
+        /// </summary>
+        RelativeL1
+    }
 }
